When a user picks a new line, fill or text colour in the W2D symbol editor, the symbol object is updated silently. The form or control that hosts the editor has no way to learn that an edit took place, so it cannot redraw a preview or mark the layer as modified at the right moment. The editor should tell its host each time a user's pick really changes one of the three colours, once the symbol already holds the new value. Picking the colour the symbol already has should stay quiet, and existing hosts must keep working untouched.

The class comment sums up the contract: set the Symbol property, the GUI follows, and when the GUI is changed the Symbol object is changed. That is all that happens. Each of the three SelectedIndexChanged handlers checks reactToChanges, converts the combo's Color to a string with Conversion.ColorToString and assigns it to LineColor, FillColor or TextColor on currentSymbol. Then the handler returns. The new value sits in the symbol, and nothing outside the control is told about it.

That is awkward for whoever hosts the control. PointEditor creates a W2DSymbolEditor and assigns its Symbol, so it hands over an object that is later modified behind its back. If it wants to repaint a sample of the symbol or flag the layer definition as dirty, it would have to poll the symbol or reach for the combos inside the control. Whether PointEditor has such a preview today still has to be checked, but the need follows from the way the control edits in place.

The natural answer in Windows Forms is an event on the control, and I call it SymbolColorChanged. I avoid the shorter SymbolChanged on purpose: by framework convention a property name followed by Changed means that the property received another value, and data binding looks for that pattern. Here the symbol object stays the same and only one of its colours moves, so the name should say so. A plain EventHandler is enough, because the host supplied the symbol itself and can read all three colours from it.

The alternative would be to let the host subscribe to the combos directly. That would expose the inner layout of the control, and it would leave the host guessing whether its own handler runs before or after the one that writes the symbol. Raising the event from inside the handlers, directly after the assignment, settles that order: any subscriber that reads the symbol sees the colour the user has just picked.

The raise belongs inside the existing reactToChanges check. That flag already separates a user's change from one that should not be written back, which is probably the loading of a new symbol into the combos. By staying under the same condition, the event fires only where the symbol may be written, and a host that assigns Symbol does not receive a notification for its own assignment. The class comment should state this, since a host author will ask exactly that question.

I also want the notification to mean something, so each handler first compares the converted string with the one the symbol holds. Take a symbol whose LineColor is "FF0000FF" and a pick that ColorToString turns into "FF00FF00". The present lines store "FF00FF00" and stop. The new lines see two different strings, store "FF00FF00" and raise the event once. If the pick converts to "FF0000FF" again, the present lines assign an equal string over the old one, while the new lines do nothing at all. The symbol ends up with the same text either way, so skipping that assignment loses nothing.

The comparison is an exact string comparison. If a stored value were "ff0000ff" and the conversion returned "FF0000FF", they count as different: the symbol gets the new spelling, as it does today, and the host is told. I prefer that to a looser comparison, because the stored text does change in that case and a host that tracks modifications should know. A colour that is null in the symbol also compares safely with !=, so the first pick for such a colour is written and announced.

Existing hosts need no change. A host that never subscribes leaves the event null, and OnSymbolColorChanged tests for that before calling it. It copies the delegate to a local first, which is the usual form. Making the method protected virtual follows the framework's habit and gives a derived editor one spot to hook in. A subscriber may also assign a new Symbol from within its handler, because the colour handlers do nothing further after the raise. If a subscriber throws, the colour has already been stored.

A test should host the control, assign a symbol, subscribe and then change each combo in turn. It should pin down one notification per real change, and that the matching property already holds the new string when the subscriber runs. It should also check that assigning Symbol raises nothing, that a pick converting to the stored string raises nothing, and that picking a colour without any subscriber still updates the symbol. All three colours deserve their own case, since the three handlers are separate and a slip in one would not show in the others.

@@ -11,7 +11,9 @@
     /// supports.
     /// To edit a Symbol, just set the Symbol property of this control and
     /// the GUI will be updated. When the GUI is changed, the Symbol object
-    /// is changed.
+    /// is changed and SymbolColorChanged is raised, so that the owner of this
+    /// control can follow the edit, for instance to redraw a preview.
+    /// Setting the Symbol property does not raise the event.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public partial class W2DSymbolEditor : System.Windows.Forms.UserControl
@@ -34,6 +36,28 @@
         public W2DSymbolEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the user has picked a different line, fill or text colour. The symbol
+        /// already holds the new colour at that time. Loading a symbol through the Symbol
+        /// property and picking the colour that is already set do not raise it.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Raised after the user has changed a colour of the symbol.")]
+        public event EventHandler SymbolColorChanged;
+
+        /// <summary>
+        /// Raises the SymbolColorChanged event.
+        /// </summary>
+        /// <param name="e">The event data, which carries no information of its own.</param>
+        protected virtual void OnSymbolColorChanged(EventArgs e)
+        {
+            EventHandler handler = SymbolColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -63,7 +87,12 @@
                 // The symbol keeps colours as strings, so the picked Color is converted before
                 // storing.
                 string color = Conversion.ColorToString(comboBoxLine.Color);
-                currentSymbol.LineColor = color;
+                // Store first, then notify: listeners read the new colour from the symbol.
+                if (color != currentSymbol.LineColor)
+                {
+                    currentSymbol.LineColor = color;
+                    OnSymbolColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -72,7 +101,11 @@
             if (reactToChanges)
             {
                 string color = Conversion.ColorToString(comboBoxFill.Color);
-                currentSymbol.FillColor = color;
+                if (color != currentSymbol.FillColor)
+                {
+                    currentSymbol.FillColor = color;
+                    OnSymbolColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -81,7 +114,11 @@
             if (reactToChanges)
             {
                 string color = Conversion.ColorToString(comboBoxText.Color);
-                currentSymbol.TextColor = color;
+                if (color != currentSymbol.TextColor)
+                {
+                    currentSymbol.TextColor = color;
+                    OnSymbolColorChanged(EventArgs.Empty);
+                }
             }
         }
     }
